The data tests check each area mostly along one happy path, so several behaviours that saved data depends on go unchecked. Nothing shows that a settings file already at version 4 keeps a stored false for PreviewWholeMessage, or that an upgraded option the user turns off stays off. Nothing shows that a missing file loads as defaults. Flags are not shown to survive moves and copies between folders. Duplicate skipping is untested for vCard and across the two formats. A refused restore is not shown to leave the data and the pending state alone. Local mail is not shown to stay apart between identities. These cases should be covered.

The test class has one long test per area. Each walks a single path through settings, the local store, contacts, backups or identities. Most of what the program does to saved data is covered only where that path happens to pass. I want to fill the gaps where a regression would silently damage a user's data, without loosening any existing check. I also want to call only members the file already uses.

Start with settings. The existing test writes a file without SettingsVersion. It shows that Load upgrades it: PreviewWholeMessage becomes true, SettingsVersion becomes 4 and the signature is kept. Its comment says the file is brought up to date "once". Nothing holds that promise, though. If the version check went wrong, every load would turn PreviewWholeMessage back on and the user could never switch it off. So I want a separate test that writes a file already carrying "SettingsVersion": 4 with PreviewWholeMessage false and a signature "kept". Today that input has no test. Under the new test it must load as (false, 4, "kept").

The same test follows a real upgrade, then sets PreviewWholeMessage to false and saves. A fresh Load must then give false. This is the user-visible form of "once". The first test stays as it is, because its assertions are still right.

That test also starts from a folder with no settings.json at all. The existing test shows only that a damaged file gives defaults, with a blank signature. A missing file is the first run of every new user and should give the same. I assert an empty signature and empty Accounts and Rules lists. Both are probably plain lists, since the file already calls Add and Single on them and the indexer on Accounts. I leave out whether Load writes a file in this case, because nothing in the test establishes that.

Next, the local store. The existing test checks flags only inside one folder. It saves b with Seen and Flagged and reads those flags back from the Inbox. Moves and copies are checked only through file names and counts. A bug that kept Seen but dropped Flagged on a move would pass everything today. The flags are probably kept apart from the message file, since a file with no flags counts as read.

So a new test saves one message with Seen and Flagged and one with None. It moves both to "Work" and checks that each lands under its own name. The comment on Move says a move keeps the name when nothing clashes. After that, Work must list Seen | Flagged for the first and None for the second. A copy of the read message into "Home" must carry Seen | Flagged as well and load with the subject "Read". Moving the unread one back to the Inbox must leave the counts at (1, 1, 0) for Inbox count, Inbox unread and Work unread.

I do not assert the order of two user folders in Folders(). The existing test only pins the built-in folders first, then a single user folder. How two user folders sort is not something I can derive.

For contacts, the existing test shows only that a second CSV import adds nothing. A vCard file imported twice should behave the same. Importing the CSV on top of contacts that came from the vCard should also add nothing. Duplicates are probably judged by the contact, not by the file they came from. Otherwise anyone who exports in both formats and imports both gets doubled entries.

I place that check right after the vCard import gives 2. At that point csv still holds the exported file. The next assertion still expects exactly the two people, so it also confirms that the extra imports left the list alone.

At the end of that test, the headerless file with Cy Young has been imported once. Importing it again must give 0, and the list must hold 3 contacts: the two from the vCard plus Cy.

The backup test ends by showing that a zip without the marker throws InvalidDataException. What matters to the user is what that refusal leaves behind. At that point the restored signature is "before". After the throw it must still be "before", and FinishPendingRestore must still return null. Nothing half-prepared should be waiting to be swapped in on the next start.

I keep this inside the existing test rather than writing a new one. The state it needs, a finished restore followed by a refused one, is already set up there.

For identities, the existing test shows that settings stay apart. It says nothing about mail, which is the larger and more precious part of the data. The new test creates "Work" and saves "Main" unread in the main Inbox. It then switches Settings.Identity to "Work" and saves "Job" as read there.

In Work the counts must be (1, 0, "Job") for count, unread and subject. Settings.Dir for Work is Identities/Work, as the existing test shows, and Work's Inbox folder must lie under it. The StartsWith check guards against LocalStore caching the base folder. Back on the main identity, the Inbox must read (1, 1, "Main"). Renaming Work to Job must carry the mail: under "Job" the saved file still loads with the subject "Job".

The existing test shows only that removing the current identity resets Current to "". So the new test also creates "Home", makes it current and removes the other identity, "Job". Current must stay "Home", and All must become ("", "Home"). "Home" sorts after "", which the existing test shows always comes first.

Every new test starts with Fresh. That resets Settings.Identity to "" and points TALKMAIL_DATA at a new folder. The new tests also belong to the class that carries the "data" collection, so they run one at a time with the others that set the environment variable.

The contacts test keeps clearing the shared static list before it fills it. No new test touches Contacts.All, so the list needs no extra clearing.

I considered breaking the existing long tests into smaller ones instead. That would move many lines without adding a single check, and the task says to add cases, so I leave the present tests as they are and only extend them where the needed state already exists.

@@ -58,6 +58,28 @@
 		File.WriteAllText(file, "{ damaged");
 		// A damaged file loads as defaults, including a blank signature.
 		Assert.Equal("", Settings.Load().Signature);
+	}
+
+	[Fact]
+	public void SettingsUpgradeRunsOnlyOnce()
+	{
+		string dir = Fresh();
+		string file = Path.Combine(dir, "settings.json");
+		// With no file at all Load gives the defaults: a blank signature, no accounts and no rules.
+		var d = Settings.Load();
+		Assert.Equal(("", 0, 0), (d.Signature, d.Accounts.Count, d.Rules.Count));
+
+		// A file already at version 4 is not upgraded again, so its stored false stays false.
+		File.WriteAllText(file, "{\"SettingsVersion\": 4, \"PreviewWholeMessage\": false, \"Signature\": \"kept\"}");
+		var v = Settings.Load();
+		Assert.Equal((false, 4, "kept"), (v.PreviewWholeMessage, v.SettingsVersion, v.Signature));
+
+		// After a real upgrade the user can still turn the option off, and it stays off on the next load.
+		File.WriteAllText(file, "{\"PreviewWholeMessage\": false}");
+		var u = Settings.Load();
+		Assert.True(u.PreviewWholeMessage);
+		u.PreviewWholeMessage = false; u.Save();
+		Assert.False(Settings.Load().PreviewWholeMessage);
 	}
 
 	[Fact]
@@ -95,6 +117,29 @@
 	}
 
 	[Fact]
+	public void LocalStoreMovesAndCopiesKeepFlags()
+	{
+		Fresh();
+		const string inbox = LocalStore.Inbox;
+		string read = LocalStore.Save(inbox, Mail("Read"), MessageFlags.Seen | MessageFlags.Flagged);
+		string unread = LocalStore.Save(inbox, Mail("Unread"), MessageFlags.None);
+		// Two saves in one folder never share a file name.
+		Assert.NotEqual(read, unread);
+		// Both move to Work under their own names, and each keeps the flags it had in the Inbox.
+		Assert.Equal((read, unread), (LocalStore.Move(inbox, read, "Work"), LocalStore.Move(inbox, unread, "Work")));
+		Assert.Equal((0, 2, 1), (LocalStore.Count(inbox), LocalStore.Count("Work"), LocalStore.Unread("Work")));
+		Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, LocalStore.List("Work").Single(i => i.File == read).Flags);
+		Assert.Equal(MessageFlags.None, LocalStore.List("Work").Single(i => i.File == unread).Flags);
+		// A copy into a third folder carries the flags too, and leaves the original where it was.
+		string copy = LocalStore.Copy("Work", read, "Home");
+		Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, LocalStore.List("Home").Single(i => i.File == copy).Flags);
+		Assert.Equal(("Read", 2, 1), (LocalStore.Load("Home", copy).Subject, LocalStore.Count("Work"), LocalStore.Count("Home")));
+		// Moving back to the Inbox, where nothing clashes, keeps the name and the unread state.
+		Assert.Equal(unread, LocalStore.Move("Work", unread, inbox));
+		Assert.Equal((1, 1, 0), (LocalStore.Count(inbox), LocalStore.Unread(inbox), LocalStore.Unread("Work")));
+	}
+
+	[Fact]
 	public void ContactsExportThenImport()
 	{
 		string dir = Fresh();
@@ -116,12 +161,18 @@
 		Assert.Equal(people, Contacts.All.Select(c => (c.Name, c.Email, c.Phone, c.Notes)));
 		Contacts.All.Clear();
 		Assert.Equal(2, Contacts.Import(vcf));
+		// The vCard file imported again adds nothing, and neither does the CSV of the same people:
+		// duplicates are skipped whichever format they come from.
+		Assert.Equal((0, 0), (Contacts.Import(vcf), Contacts.Import(csv)));
 		// The contact with no name comes back with an empty name, hence the leading space.
 		Assert.Equal(new[] { " bo@example.com 0100", "Smith, Jane jane@example.com +1 555 0100" }, Contacts.All.Select(c => $"{c.Name} {c.Email} {c.Phone}"));
 		// Without a header the cell with an @ is the address, the first other cell the name.
 		File.WriteAllText(csv, "Cy Young,cy@example.com\r\n");
 		Assert.Equal(1, Contacts.Import(csv));
 		Assert.Equal("Cy Young", Contacts.All.Single(c => c.Email == "cy@example.com").Name);
+		// The headerless file is skipped as a duplicate the second time too; the list holds the two
+		// people from the vCard file and Cy.
+		Assert.Equal((0, 3), (Contacts.Import(csv), Contacts.All.Count));
 	}
 
 	[Fact]
@@ -163,6 +214,9 @@
 		using (var z = ZipFile.Open(Path.Combine(root, "other.zip"), ZipArchiveMode.Create)) z.CreateEntryFromFile(Path.Combine(root, "x.txt"), "x.txt");
 		// A zip without the marker is refused with InvalidDataException.
 		Assert.Throws<InvalidDataException>(() => Backup.PrepareRestore(Path.Combine(root, "other.zip")));
+		// The refusal leaves the live data as it was and nothing pending for the next start.
+		Assert.Equal("before", Settings.Load().Signature);
+		Assert.Null(Backup.FinishPendingRestore());
 	}
 
 	[Fact]
@@ -203,4 +257,33 @@
 		Identities.AskAtStart = false;
 		Assert.False(Identities.AskAtStart);
 	}
+
+	[Fact]
+	public void IdentitiesKeepSeparateMail()
+	{
+		Fresh();
+		const string inbox = LocalStore.Inbox;
+		Identities.Create("Work");
+		string main = LocalStore.Save(inbox, Mail("Main"), MessageFlags.None);
+		Settings.Identity = "Work";
+		string work = LocalStore.Save(inbox, Mail("Job"), MessageFlags.Seen);
+		// Work's Inbox sits under Work's own folder and holds only Work's message.
+		Assert.StartsWith(Settings.Dir, LocalStore.DirOf(inbox));
+		Assert.Equal((1, 0, "Job"), (LocalStore.Count(inbox), LocalStore.Unread(inbox), LocalStore.Load(inbox, work).Subject));
+		Settings.Identity = "";
+		Assert.Equal((1, 1, "Main"), (LocalStore.Count(inbox), LocalStore.Unread(inbox), LocalStore.Load(inbox, main).Subject));
+
+		// Renaming an identity carries its mail with it.
+		Identities.Rename("Work", "Job");
+		Settings.Identity = "Job";
+		Assert.Equal("Job", LocalStore.Load(inbox, work).Subject);
+		Settings.Identity = "";
+
+		// Removing an identity that is not the current one leaves Current alone.
+		Identities.Create("Home");
+		Identities.SetCurrent("Home");
+		Identities.Remove("Job");
+		Assert.Equal("Home", Identities.Current());
+		Assert.Equal(new[] { "", "Home" }, Identities.All());
+	}
 }
